The condition reading form repeats itself. The rule for when the equipment field and its label appear is written out twice, so a change to one copy can miss the other and the field would then depend on load order. Loading, construction and saving also carry repeated failure branches, repeated row lookups and conditions that can never matter, which hides what each path really decides. State each rule once and drop the redundant checks. Visibility, messages, when the form is disposed, return values and commit or rollback behaviour must all stay as they are.

The most important duplication here is the equipment field. In SetDetPanel and again in GetReading, the same block tests whether s_utsobj is empty and sets Visible on txb_equip and, if it exists, on txb_equiplabel. Each copy spells out both outcomes, so one yes-or-no decision is written as four assignments, and then written again in a second method.

Both call sites are needed, even though both copies are not. The header comment says that either method can run after the other: when data is loaded before the panel exists, GetReading finds txb_equip null and only the panel step can apply the rule, while a later reload has the editor in hand and must apply it itself. Dropping one site would therefore break one of the two orders. The rule should live in one private method that both sites call.

That method, ShowEquipField, returns at once if txb_equip is null, which takes over the guard GetReading has today. It then computes one boolean from s_utsobj.Length > 0 and assigns it to the editor and, when there is one, to the label. In SetDetPanel the editor has just been assigned from a panel entry whose Name has been read, so the null guard never fires there and costs nothing.

Take a row whose uts_objectid is "4711". Today the else branch runs and both controls get Visible = true; with the shared method the boolean is true and both get the same value. For a row with an empty uts_objectid, or a new record where s_utsobj keeps its initial empty string, the first branch hides both today, and the boolean is false afterwards. A missing label is skipped in either case.

I considered binding visibility through an event or property on s_utsobj, so that setting it would update the controls. That does not cover the order where the value is known before the editor exists, so a call from SetDetPanel would still be needed. A plain method with two explicit callers is simpler and easier to follow.

GetReading has a second kind of repetition: it looks up FormDataSet.Tables[FormObjectTableName].Rows[0] for the parent field, for paramnr and for uts_objectid, each time in full. I want to take that row once into a local and read the columns from it. Nothing between those reads appears to reload the data set, so the local should be the same row each lookup returns now. I qualify the type as System.Data.DataRow, in the way the method already writes System.Convert, so no new using line is needed.

The not-found case currently sits in an else far below the condition it belongs to. Turning the condition round puts the throw of DBE_DATANOTFOUND first and lets the normal path run without the extra nesting. The negation has to be exact: the present test accepts a count of 1 or a node code of "KODER", so the failing test is a count other than 1 and a node code other than "KODER". With two rows and a code such as "A12", both forms throw; with two rows and "KODER", both go on and use the first row.

"KODER" with no rows deserves care. The present code accepts it and then reads row 0 for uts_objectid unconditionally, so it fails with an indexing exception that the cDBException handler does not catch. Fetching the row up front fails in the same manner, slightly earlier, and no form state is set in between that would have survived before. I do not want to turn this into a quiet success or a different message, since that would be a change of behaviour and not a clean-up.

The position of b_ret = true matters more than it looks. It is set before the column reads, and the handler for cDBException shows a message without resetting it, so a cDBException raised later, for example by UpdatePanelData, still makes the method return true. Whether that is ideal is a separate question. I keep the assignment straight after the not-found check, so the return value is the same in every such case.

Once the throw has been passed, b_ret can only be true, which makes the test around UpdatePanelData pointless. The call can stand on its own, still followed by UpdatePanelBinding. The existing comment about a not-found result skipping both calls remains true, because the throw still comes before either of them.

The constructor repeats itself on both sides of its error path. The "Get" branch throws the same DataNotFound exception from two places, once for an absent FormObjectID and once for a failed GetReading. One condition joined with || covers both, and its short-circuit order matters: with FormObjectID null or "" GetReading is not called today, and it is still not called. With a usable id and a false result, the exception is thrown as before. I keep the exception instead of disposing on the spot, because throwing is also what skips building the panel.

In the general catch, all three branches end in base.Dispose(), and they differ only in whether cUserMessage.ExceptionHandling is called first. So the real decision is whether the message is something other than "DataNotFound" and "NoPrivilegies". For "DataNotFound" the form is disposed silently in both forms; for an index error it is reported and then disposed, in that order. The constructor's signature is untouched, which matters because cDetails creates the form with its four arguments.

Save has two conditions that decide nothing. The privilege test reads as "jobordre" or "utstyr" or both, and the last part can never be true when the first two are false. With neither privilege, the present line asks about "jobordre" a second time before giving up; the shorter one asks once for each and reaches the same NOTPRIV message. CheckUpdatePriv is probably a plain lookup, so the lost repeat call should not be noticeable, though that is worth confirming. Further in, SendEventFormUpdated sits under a second if (b_ret) inside a block that already requires b_ret, with no assignment between them. The event can follow AcceptChanges directly, still only after the commit.

Tests should pin down behaviour rather than structure. The useful cases are loading with an empty and a filled uts_objectid both before and after the panel exists, and reloading from one to the other so that the field flips each time. Beyond those, I would check not-found against "KODER" with two rows, construction with an empty id disposing without a message, and a save under each single privilege and under none. The header comment also has to follow, since it describes the visibility rule as applied separately in two methods; it should name the one place that holds it and keep the reason for the two calls.

@@ -2,9 +2,10 @@
  * Shows one condition reading in a detail panel and saves it within a database transaction. The
  * constructor either starts a new record or loads an existing one through GetReading, then builds
  * the panel with SetDetPanel, and disposes the form on most failures. The UTS_OBJECTID editor and
- * its label are shown only when the loaded row's uts_objectid is non-empty; the rule is applied in
- * both SetDetPanel and GetReading because either can run after the other. Save requires update
- * privilege and commits only when the base save succeeds, rolling back otherwise.
+ * its label are shown only when the loaded row's uts_objectid is non-empty; ShowEquipField holds
+ * the rule, and both SetDetPanel and GetReading call it because either can run after the other.
+ * Save requires update privilege and commits only when the base save succeeds, rolling back
+ * otherwise.
  */
 using System;
 using System.Resources;
@@ -34,6 +35,24 @@
         private string s_utsobj = "";
 
         /// <summary>
+        /// Shows the equipment field and its label when s_utsobj is non-empty and hides them
+        /// otherwise. Does nothing until SetDetPanel has found the editor.
+        /// </summary>
+        private void ShowEquipField()
+        {
+            if (txb_equip == null)
+            {
+                return;
+            }
+            bool b_visible = s_utsobj.Length > 0;
+            txb_equip.Visible = b_visible;
+            if (txb_equiplabel != null)
+            {
+                txb_equiplabel.Visible = b_visible;
+            }
+        }
+
+        /// <summary>
         /// Adds the base-built panel to the form and finds the editor named UTS_OBJECTID. Because
         /// the constructor calls GetReading before this, txb_equip is still null during that first
         /// load, so the visibility is set here from s_utsobj.
@@ -51,22 +70,7 @@
                         txb_equip = (cJTCodeTextEdit)pan_detpanel.ButtonEdits[i];
                         // The label may be absent, so every later use checks it for null.
                         txb_equiplabel = (cJTLabel)GetControl("LABEL_UTS_OBJECTID");
-                        if (s_utsobj.Length == 0)
-                        {
-                            txb_equip.Visible = false;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            txb_equip.Visible = true;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = true;
-                            }
-                        }
+                        ShowEquipField();
                     }
                 }
             }
@@ -91,14 +95,7 @@
                 }
                 else if (s_objevent.Substring(0, 3) == "Get")
                 {
-                    if (FormObjectID != null && FormObjectID.Length > 0)
-                    {
-                        if (!GetReading(jtnode.ParentNodeCode, jtnode.NodeCode))
-                        {
-                            throw new System.Exception("DataNotFound");
-                        }
-                    }
-                    else
+                    if (FormObjectID == null || FormObjectID.Length == 0 || !GetReading(jtnode.ParentNodeCode, jtnode.NodeCode))
                     {
                         throw new System.Exception("DataNotFound");
                     }
@@ -119,19 +116,11 @@
                 // "DataNotFound" and "NoPrivilegies" dispose the form without a message. Other
                 // exceptions are reported before disposing, while a cDBException only shows its
                 // message and keeps the form.
-                if (e.Message == "DataNotFound")
-                {
-                    base.Dispose();
-                }
-                else if (e.Message == "NoPrivilegies")
-                {
-                    base.Dispose();
-                }
-                else
+                if (e.Message != "DataNotFound" && e.Message != "NoPrivilegies")
                 {
                     cUserMessage.ExceptionHandling(e);
-                    base.Dispose();
-                }
+                }
+                base.Dispose();
             }
         }
 
@@ -160,56 +149,33 @@
                 }
                 ((cJSConditionReading)dbval_object).GetReading(s_nodecode, s_jscode);
                 FormDSIndex = 0;
-                if (FormDataSet.Tables[FormObjectTableName].Rows.Count == 1 || s_nodecode == "KODER")
-                {
-                    b_ret = true;
-                    if (FormObjectParentFieldName != null && FormObjectParentFieldName.Length > 0)
-                    {
-                        // FormParent stays 0 unless the parent field is configured and the row
-                        // holds a non-empty value for it.
-                        if (FormDataSet.Tables[FormObjectTableName].Rows[0][FormObjectParentFieldName].ToString().Length > 0)
-                        {
-                            FormParent = cFunctions.ObjectIdToInt(FormDataSet.Tables[FormObjectTableName].Rows[0][FormObjectParentFieldName]);
-                        }
-                    }
-
-                    // Check if the Find Document Ribbon Button should be visible or not
-                    if (FormObjectVariant.Length > 3 && FormObjectVariant.Substring(0, 4) == "TEXT")
-                    {
-                        if (System.Convert.ToInt32(FormDataSet.Tables[FormObjectTableName].Rows[0]["paramnr"]) < 0)  //tmstype
-                        {
-                            FormObjectVariant = FormObjectVariant + "_S";  // ClickJTBrowseDoc in cForm disabled
-                        }
-                    }
-                    s_utsobj = FormDataSet.Tables[FormObjectTableName].Rows[0]["uts_objectid"].ToString();
-                    if (txb_equip != null)
-                    {
-                        if (s_utsobj.Length == 0)
-                        {
-                            txb_equip.Visible = false;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            txb_equip.Visible = true;
-                            if (txb_equiplabel != null)
-                            {
-                                txb_equiplabel.Visible = true;
-                            }
-                        }
-                    }
-                }
-                else
+                if (FormDataSet.Tables[FormObjectTableName].Rows.Count != 1 && s_nodecode != "KODER")
                 {
                     throw new cDBException("DBE_DATANOTFOUND");
                 }
-                if (b_ret)
-                {
-                    UpdatePanelData();
-                }
+                b_ret = true;
+                System.Data.DataRow dr_reading = FormDataSet.Tables[FormObjectTableName].Rows[0];
+                if (FormObjectParentFieldName != null && FormObjectParentFieldName.Length > 0)
+                {
+                    // FormParent stays 0 unless the parent field is configured and the row
+                    // holds a non-empty value for it.
+                    if (dr_reading[FormObjectParentFieldName].ToString().Length > 0)
+                    {
+                        FormParent = cFunctions.ObjectIdToInt(dr_reading[FormObjectParentFieldName]);
+                    }
+                }
+
+                // Check if the Find Document Ribbon Button should be visible or not
+                if (FormObjectVariant.Length > 3 && FormObjectVariant.Substring(0, 4) == "TEXT")
+                {
+                    if (System.Convert.ToInt32(dr_reading["paramnr"]) < 0)  //tmstype
+                    {
+                        FormObjectVariant = FormObjectVariant + "_S";  // ClickJTBrowseDoc in cForm disabled
+                    }
+                }
+                s_utsobj = dr_reading["uts_objectid"].ToString();
+                ShowEquipField();
+                UpdatePanelData();
                 // The panel binding is refreshed after UpdatePanelData; a not-found result skips
                 // both calls because the throw comes first.
                 UpdatePanelBinding();
@@ -238,7 +204,7 @@
             try
             {
                 // Check if user has privilegies to save
-                if (cStartData.CheckUpdatePriv("jobordre") || cStartData.CheckUpdatePriv("utstyr") || (cStartData.CheckUpdatePriv("jobordre") && cStartData.CheckUpdatePriv("utstyr")))
+                if (cStartData.CheckUpdatePriv("jobordre") || cStartData.CheckUpdatePriv("utstyr"))
                 {
                     formactiveconn.BeginTransaction();
                     b_intrans = true;
@@ -250,11 +216,7 @@
                         // Accepting changes only after the commit keeps the saved rows from being
                         // reported as changed again.
                         dbval_object.DSObject.AcceptChanges();
-
-                        if (b_ret)
-                        {
-                            SendEventFormUpdated("Save");
-                        }
+                        SendEventFormUpdated("Save");
                     }
                 }
                 else
